The shape queries can narrow rows by box, by attribute filter, by spatial relation and by combinations of these, but the count and extent queries always cover the whole table. A caller reading a constrained set of shapes therefore has no template for how many rows it will get or what area they cover. We want row count and bounds available for every constraint combination the shape queries support, under exactly the same conditions, so that totals and shapes agree. The text of all existing templates and their ids must stay as they are.

The shape queries and the summary queries in this class do not offer the same reach. SqlSelectShapesExtent, SqlSelectShapesFilter, SqlSelectShapesRelate and their combinations each carry a WHERE clause. SqlSelectCount is a column slot and a table slot and stops at FROM %s, and the comment on the extent query says its five slots are the geometry column four times and then the table. Neither has a place for a condition.

That matters as soon as someone reads a constrained layer. Such a caller would probably like to know the total for a progress display or a page count, and the bounds for a zoom. Today the honest options are to use the whole-table number, which is wrong for a subset, or to read every shape and measure it on the client. The third option is to push a WHERE clause through the table slot, which works only because the table happens to come last.

The core of the need is that the condition text exists only inside the shape queries. The box test with its BOX3D literal, the parentheses round the filter and the RELATE call are all spelled out in the middle of a longer template, so nothing else can borrow them. A caller who wants a matching count has to write the same condition again by hand, and the two can then drift apart.

One way is to write seven count templates and seven extent templates, one for each constrained shape query. I reject that because it means fourteen more long strings repeating conditions that are already repeated here. Another is a count query with a bare condition slot and no fragments, but that leaves the caller to rebuild the box and relation tests, which is the problem I want to remove.

So I give each constrained shape query a fragment holding just its WHERE clause, named after it: SqlWhereExtent for SqlSelectShapesExtent, SqlWhereFilterRelate for SqlSelectShapesFilterRelate, and so on for all seven. Then SqlSelectCountWhere and SqlSelectExtentWhere take a filled fragment in one trailing slot. This suits the class, whose header already describes templates that fit into each other's slots.

The shape queries themselves are then composed from those fragments. If I only copied the conditions out, a later correction to the box test could reach the shapes and miss the counts. Concatenating const strings gives a const string in C#, so SqlSelectShapesExtent remains usable wherever a constant is needed, and nothing is assembled at run time.

The composed texts have to match the present ones to the character, and spacing is where that could go wrong. Today the box query ends with the closing parenthesis of SetSRID, one space and the %s suffix slot. The fragment ends at the parenthesis and the query appends " %s", so the result is the same. In the relation variants the space before AND currently sits at the end of the preceding piece; in the fragments it moves to the start of the following piece, and the joined string does not change.

Take a box query with gid as the select list, table roads, corners 0, 0, 10 and 10, SRID 4326 and an empty suffix. Under both the present and the new lines the tail reads WHERE <#WKB#> && <#ST_#>SetSRID('BOX3D(0 0,10 10)'::box3d,4326) followed by a space. For the count, the present SqlSelectCount with gid and roads gives SELECT <#COUNT#>(gid) <#AS#> <#GID#> FROM roads, which covers every road. SqlSelectCountWhere with the filled SqlWhereExtent as its third value gives that same text followed by the box clause, so it covers only the roads the shape query returns.

A filter containing OR is the second case to check. With type=1 OR type=2 as the filter and the same box, SqlWhereFilterExtent gives WHERE (type=1 OR type=2) AND the box test, because the parentheses are part of the fragment. A count written by hand without them would bind the AND to type=2 alone and include every type 1 row outside the box. That is a good reason for the fragments to start at WHERE and include the parentheses.

Filling order matters a little. The fragment is filled first and its finished text is passed as a value to the count or extent query. A filter such as name LIKE 'A%' is then only ever an argument and its percent sign is not read as a slot. Joining a filled fragment to an unfilled template would lose that protection, so the comments say to fill the fragment first.

There are limits that the comments should state. A LIMIT/OFFSET suffix makes sense for shapes but not for a count, because it would act on the single aggregate row, and an offset of 100 would return nothing at all. COUNT of a nullable column still skips nulls, so the key is the right column to count. The bounds measure whole geometries, so a long road that merely overlaps the box pushes the extent beyond it, and if nothing matches all four bounds are null while the count is 0.

The new templates need ids, and the existing ones must not move. I number them from 104 to 112 and place them beside the templates they belong to; IdCreateSpatialRefSys, declared second with id 103, already shows that declaration order and id order can differ. Its comment calls 103 the last id, which stops being true, so that wording changes. SqlTemplateCount and SqlTemplateLimit both go from 104 to 113, as their comment requires them to change together.

That count is the one thing other code can notice. Any table indexed by id that is sized from either constant grows by nine slots, and it probably has to be given the nine new pairs before those ids can be looked up through it. An array declared with that size and an explicit initialiser list would need the extra entries in order to compile. I have to check how such a table is filled before relying on the ids, though the Sql constants can be used directly either way.

A test should pin the composed shape queries against full literal strings, since a lost space is the most likely mistake. It should also check that the ids are distinct and cover 0 to 112, and that each fragment has the slots its shape query has between the table and the suffix: five for the box, two for the relation, one for the filter, and the sums for the combinations. Against a real database, the useful check is that for each of the seven constraints the count equals the number of shapes read without a LIMIT.

@@ -6,6 +6,9 @@
  * printf-style slots in order and replace each <#NAME#> token. Several templates are shaped to fit
  * together: a cursor declaration fills the leading slot of the shape queries, a LIMIT/OFFSET or
  * filter fragment fills the trailing one, and the insert field and parameter lists fill SqlInsert.
+ * Each constrained shape query is built on a Where fragment. The same fragment, filled with the same
+ * values, fills the last slot of SqlSelectCountWhere and SqlSelectExtentWhere, which then measure
+ * exactly the rows that the shape query reads.
  */
 namespace Internal
 {
@@ -31,8 +34,9 @@
         /// </summary>
         public const string SqlCreateGeometryColumns = "CREATE TABLE public.geometry_columns (f_table_catalog <#VARCHAR#>(256) NOT NULL,f_table_schema <#VARCHAR#>(256) NOT NULL,f_table_name <#VARCHAR#>(256) NOT NULL,f_geometry_column <#VARCHAR#>(256) NOT NULL,coord_dimension <#INTEGER#> NOT NULL,srid <#INTEGER#> NOT NULL,type <#VARCHAR#>(30) NOT NULL,CONSTRAINT geometry_columns_pk PRIMARY KEY(f_table_catalog,f_table_schema,f_table_name,f_geometry_column))" ;
         /// <summary>
-        /// Declared second but given the last id, 103; the other templates are numbered from 1 at
-        /// IdCreateTable onward.
+        /// Declared second but given id 103. The templates from IdCreateTable onward are numbered
+        /// from 1, except those with ids above 103, which stand beside the templates they belong
+        /// to.
         /// </summary>
         public const int IdCreateSpatialRefSys = 103 ;
         /// <summary>
@@ -208,6 +212,22 @@
         /// count.
         /// </summary>
         public const string SqlSelectCount = "SELECT <#COUNT#>(%s) <#AS#> <#GID#> FROM %s" ;
+        public const int IdSelectCountWhere = 104 ;
+        /// <summary>
+        /// SqlSelectCount with a trailing slot for a filled Where fragment, such as SqlWhereExtent.
+        /// Slots are column, table and fragment. With the fragment and values of a shape query it
+        /// gives the number of rows that query returns without a LIMIT, provided the column has no
+        /// nulls. SqlLimitOffset does not belong in the slot: it would act on the single result
+        /// row, not on the rows counted.
+        /// </summary>
+        public const string SqlSelectCountWhere = SqlSelectCount+" %s" ;
+        public const int IdSelectExtentWhere = 105 ;
+        /// <summary>
+        /// SqlSelectExtent with the same trailing slot: the geometry column four times, the table,
+        /// then the filled Where fragment. Whole geometries are measured, so with a box fragment
+        /// the bounds can reach outside the box. When no row matches, all four bounds are null.
+        /// </summary>
+        public const string SqlSelectExtentWhere = SqlSelectExtent+" %s" ;
         public const int IdSelectExtent = 25 ;
         /// <summary>
         /// Five slots: the same geometry column four times, then the table. Each bound comes from
@@ -275,7 +295,15 @@
         /// keeps rows whose bounding box overlaps it.
         /// </summary>
         public const string SqlSelectShapesExtent = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
-                                   "WHERE <#WKB#> && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d) %s" ;
+                                   SqlWhereExtent+" %s" ;
+        public const int IdWhereExtent = 106 ;
+        /// <summary>
+        /// The condition of SqlSelectShapesExtent. Slots are the corners xmin ymin and xmax ymax as
+        /// text, then the SRID. Like every Where fragment it is filled first, and the finished text
+        /// is passed as the last value of SqlSelectCountWhere or SqlSelectExtentWhere, so a %
+        /// inside a value is never read as a slot.
+        /// </summary>
+        public const string SqlWhereExtent = "WHERE <#WKB#> && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d)" ;
         public const int IdSelectShapesExtentRelate = 36 ;
         /// <summary>
         /// Adds an exact test to the box filter. It relates the given geometry expression, such as
@@ -283,19 +311,39 @@
         /// the quoted slot.
         /// </summary>
         public const string SqlSelectShapesExtentRelate = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
-                                   "WHERE <#WKB#> && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d) "+
-                                   "AND <#ST_#>RELATE(%s, <#WKB#>, '%s') %s" ;
+                                   SqlWhereExtentRelate+" %s" ;
+        public const int IdWhereExtentRelate = 107 ;
+        /// <summary>
+        /// The condition of SqlSelectShapesExtentRelate: the slots of SqlWhereExtent, then the
+        /// geometry expression and the pattern.
+        /// </summary>
+        public const string SqlWhereExtentRelate = SqlWhereExtent+
+                                   " AND <#ST_#>RELATE(%s, <#WKB#>, '%s')" ;
         public const int IdSelectShapesFilterExtent = 37 ;
         /// <summary>
         /// The filter is wrapped in parentheses so that an OR inside it cannot escape the AND: a OR
         /// b reads as (a OR b) AND the box test.
         /// </summary>
         public const string SqlSelectShapesFilterExtent = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
-                                   "WHERE (%s) AND <#WKB#> && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d) %s" ;
+                                   SqlWhereFilterExtent+" %s" ;
+        public const int IdWhereFilterExtent = 108 ;
+        /// <summary>
+        /// The condition of SqlSelectShapesFilterExtent. Slots are the filter, the four corner
+        /// values and the SRID. The parentheses round the filter belong to the fragment, so the
+        /// filter is passed as it is.
+        /// </summary>
+        public const string SqlWhereFilterExtent = SqlWhereFilter+
+                                   " AND <#WKB#> && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d)" ;
         public const int IdSelectShapesFilterExtentRelate = 38 ;
         public const string SqlSelectShapesFilterExtentRelate = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
-                                   "WHERE (%s) AND <#WKB#> && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d) "+
-                                   "AND <#ST_#>RELATE(%s, <#WKB#>, '%s') %s" ;
+                                   SqlWhereFilterExtentRelate+" %s" ;
+        public const int IdWhereFilterExtentRelate = 109 ;
+        /// <summary>
+        /// The condition of SqlSelectShapesFilterExtentRelate: the slots of SqlWhereFilterExtent,
+        /// then the geometry expression and the pattern.
+        /// </summary>
+        public const string SqlWhereFilterExtentRelate = SqlWhereFilterExtent+
+                                   " AND <#ST_#>RELATE(%s, <#WKB#>, '%s')" ;
         public const int IdSelectShapes = 39 ;
         /// <summary>
         /// No WHERE is written, so only the trailing slot limits rows. Without a LIMIT there, the
@@ -304,16 +352,36 @@
         public const string SqlSelectShapes = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s %s" ;
         public const int IdSelectShapesRelate = 40 ;
         public const string SqlSelectShapesRelate = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
-                                    "WHERE <#ST_#>RELATE(%s, <#WKB#>, '%s') %s" ;
+                                    SqlWhereRelate+" %s" ;
+        public const int IdWhereRelate = 110 ;
+        /// <summary>
+        /// The condition of SqlSelectShapesRelate. Slots are the geometry expression, inserted
+        /// verbatim, and the pattern, which the fragment quotes.
+        /// </summary>
+        public const string SqlWhereRelate = "WHERE <#ST_#>RELATE(%s, <#WKB#>, '%s')" ;
         public const int IdSelectShapesFilter = 41 ;
-        public const string SqlSelectShapesFilter = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE (%s) %s" ;
+        public const string SqlSelectShapesFilter = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
+                                    SqlWhereFilter+" %s" ;
+        public const int IdWhereFilter = 111 ;
+        /// <summary>
+        /// The condition of SqlSelectShapesFilter, and the start of every other Where fragment that
+        /// takes a filter. With gid&gt;10 it gives WHERE (gid&gt;10).
+        /// </summary>
+        public const string SqlWhereFilter = "WHERE (%s)" ;
 		public const int IdSelectShapesFilterRelate = 42 ;
 		/// <summary>
 		/// Combines a filter and a relation test without a box. The filter slot comes before the
 		/// geometry expression and pattern.
 		/// </summary>
-		public const string SqlSelectShapesFilterRelate = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE (%s) "+
-								   "AND <#ST_#>RELATE(%s, <#WKB#>, '%s') %s" ;
+		public const string SqlSelectShapesFilterRelate = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s "+
+								   SqlWhereFilterRelate+" %s" ;
+		public const int IdWhereFilterRelate = 112 ;
+		/// <summary>
+		/// The condition of SqlSelectShapesFilterRelate. Slots are the filter, the geometry
+		/// expression and the pattern.
+		/// </summary>
+		public const string SqlWhereFilterRelate = SqlWhereFilter+
+								   " AND <#ST_#>RELATE(%s, <#WKB#>, '%s')" ;
 		public const int IdLimitOffset = 43;
 		/// <summary>
 		/// LIMIT 100 OFFSET 200 returns rows 201 to 300 of the result. Without an ORDER BY that
@@ -537,13 +605,13 @@
         /// </summary>
         public const string SqlFieldMapping = "<#gid#>=\r\n<#geometry#>=\r\n" ;
         /// <summary>
-        /// Ids run from 0 to 103 with none skipped, so 104 is one past the highest id. Both values
+        /// Ids run from 0 to 112 with none skipped, so 113 is one past the highest id. Both values
         /// must change together if a template is added.
         /// </summary>
-        public const int SqlTemplateCount = 104 ;
-        /// <summary>
-        /// An array sized by either value has slots 0 to 103, one per id.
-        /// </summary>
-        public const int SqlTemplateLimit = 104 ;
+        public const int SqlTemplateCount = 113 ;
+        /// <summary>
+        /// An array sized by either value has slots 0 to 112, one per id.
+        /// </summary>
+        public const int SqlTemplateLimit = 113 ;
     }
 }
